Diagnostic tests can only be selected by requiring every bit of the requested test type. A caller wanting tests of either of two types has to query twice and merge. Let callers ask for tests matching any requested type, in execution order, leaving existing lookups unchanged.

GetDiagnosticTests takes a TestType filter and keeps a type only when the attribute's bits ANDed with the filter equal the filter. That is an all-bits rule, so combining two values narrows the selection instead of widening it. Someone who wants tests of either kind has to call twice and join the results. Each call orders its own sequence by ExecutionOrder, so the joined list is no longer in execution order, and a test carrying both bits turns up twice.

I want the choice to live in the query itself, because the ordering is applied there and each type is considered once. A second overload with a boolean matchAny carries the option, and the one-argument method passes false. I prefer that to changing what a combined filter means: the current summary promises the all-bits rule, and existing callers may rely on it. An optional parameter on the existing method would alter its compiled signature, so a separate overload is the safer form. The program calls GetDiagnosticTests(TestType.PreTest) on the runner, and that call keeps compiling and selecting the same tests.

Take a filter with bits 1 and 2 set, value 3. An attribute holding only bit 1 gives 1, which is not 3, so it is rejected today; with matchAny true, 1 is non-zero and it passes. An attribute holding only bit 4 gives 0 and is rejected either way.

A zero filter needs care, since a plain non-zero test would reject everything. Keeping the equality check as the first alternative means 0 equals 0 still holds, so zero matches every attributed test type in both modes. Tests should pin down the either-bit case, the single listing of a type with both bits, the overall order and the zero filter. If some callers hold the runner through an interface, that interface probably needs the new overload too, which still has to be checked.

@@ -67,6 +67,17 @@
         /// </summary>
         public IEnumerable<ITestRecord> GetDiagnosticTests(TestType filter)
         {
+            return GetDiagnosticTests(filter, false);
+        }
+
+        /// <summary>
+        /// With matchAny false a type passes only when its attribute holds all bits of the filter;
+        /// with matchAny true one shared bit is enough. A zero filter matches every attributed
+        /// test type in both modes. The result is in execution order and lists each type once,
+        /// however many bits it shares with the filter.
+        /// </summary>
+        public IEnumerable<ITestRecord> GetDiagnosticTests(TestType filter, bool matchAny)
+        {
             // Get All the types that have a diag test attribute. With their attribute.
             var typesWithAttribute = from t in typeof(ITestRecord).Assembly.GetTypes()
                                      let attribute = t.GetCustomAttributes(typeof(DiagnosticTestAttribute), true).FirstOrDefault() as DiagnosticTestAttribute
@@ -77,7 +88,9 @@
             var typesWithValidDiagTestAttribute = from a in typesWithAttribute
                                                   where typeof(IDiagnosticTest).IsAssignableFrom(a.t)
                                                   && a.attribute != null
-                                                  && (a.attribute.TestType & filter) == filter
+                                                  // The equality also lets a zero filter through when matchAny is set.
+                                                  && ((a.attribute.TestType & filter) == filter
+                                                      || (matchAny && (a.attribute.TestType & filter) != 0))
                                                   orderby a.attribute.ExecutionOrder
                                                   select a;
 
